Converting an available-functions response always carries the FunctionLimitation data along with the result and the user. A caller answering a query that failed has no way to reply with just the outcome and the user. Offer that shorter response, leaving the existing full conversion unchanged.

ToResMessage works from a fixed table of three rows: the result, the user and the FunctionLimitation data. The table is a local inside the method, so a caller has no say in what is mapped. Someone who wants to report only an outcome has to clear the limitation data on the SDK object first, or strip it from the finished message. Both put knowledge of the message layout outside the place that owns the mapping.

I want a separate conversion, ToResMessageWithoutLimitation, with its own table holding the result and user rows. A boolean on ToResMessage is the obvious alternative, but a flag at the call site reads poorly, and a second method under the same name could become ambiguous if anything looks the converter up by name, which I would still have to check. Running the full conversion and blanking the member afterwards would do copying only to throw it away. A short table follows the way the existing conversion already works, with true passed to CopyTo as for the other response.

Take an SDK response with result R, user U and limitation data F. Today the only response conversion maps all three, so the message is built from R, U and F. ToResMessage keeps doing exactly that. The new method maps R and U only, and FunctionLimitation stays at whatever a freshly constructed DevResExtGetFunctionLimitation holds, which is probably null. If the response has no F to begin with, the new method never refers to that member at all.

The opening comment speaks of both conversions building a table, so it has to count three, and a remark beside the full table should point to the shorter one, since a renamed path now needs changing in two places. A test should pin that the new method carries the result and user over and leaves FunctionLimitation as in a new message, and that ToResMessage still fills all three. How an unset FunctionLimitation is written out to the device side still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts the available-functions exchange. ToResMessage turns the SDK's ResGetFunctionLimitation
  * into a DevResExtGetFunctionLimitation, and ToReqSdkIF turns an incoming
- * DevReqExtGetFunctionLimitation into the SDK's ReqGetFunctionLimitation. Both build a path table,
+ * DevReqExtGetFunctionLimitation into the SDK's ReqGetFunctionLimitation. ToResMessageWithoutLimitation
+ * gives the response with only the result and the user. All three build a path table,
  * create an empty target and rely on CopyValue.CopyTo to copy the named members. The class has
  * only a private constructor and no fields.
  */
@@ -30,6 +31,7 @@
         {
             // Three rows: the result, the user and the FunctionLimitation data. Each pairs the
             // message-side path on the left with the same-named SDK path on the right.
+            // ToResMessageWithoutLimitation repeats the first two rows.
             string[,] items =
             {
                 { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
@@ -39,6 +41,26 @@
 
             OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             // true, as in every response conversion here.
+            new CopyValue().CopyTo(true, items, input, outValue);
+
+            return outValue;
+        }
+
+        /// <summary>
+        /// Conversion of a available functions response that carries only the result and the user.
+        /// </summary>
+        /// <param name="input">The target of conversion</param>
+        /// <returns>Conversion data, with FunctionLimitation left as in a new message</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessageWithoutLimitation(
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        {
+            string[,] items =
+            {
+                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
+                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" }
+            };
+
+            OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             new CopyValue().CopyTo(true, items, input, outValue);
 
             return outValue;
